Capture turns in checkers don't follow the rules. After any jump, the capturing player simply gets a whole extra turn. They can move any piece, even a plain step, whether or not another jump exists. Crowned pieces have a separate special case that removes two pieces in one click, but only for one back-then-forward shape, and it never checks that both pieces are there.

Multi-jumps should work as in checkers. After a capture, the same piece must keep jumping while it can, and nothing else may move. The turn passes when no further jump exists or when the move crowns the piece. A capture with no follow-up simply ends the turn.

Today the tile branch of handleClicks handles a jump like this. When deltaX is 2 or -2 it finds the opponent piece halfway between the two squares and destroys it. It then sets isP1Turn to the opponent, and the unconditional flip at the end sets it straight back. The comment there says so: the capturing player moves again after a jump. Nothing ties that extra move to the piece that jumped, and nothing requires it to be a capture. The player gets a fresh turn and can step any piece anywhere.

Crowned pieces have a second path. showValidMoves calls checkCaptureMove with crowned set to true. On a backward jump that call recurses once, checking forward jumps only, from the backward landing square. handleClicks then accepts deltaX of 4 or -4 and destroys two pieces on the row behind the start. It subtracts 2 from the count without checking that either Find returned anything, and that move too sets the turn so the flip gives it back. This covers exactly one two-jump shape, for crowned pieces only. It also calls checkCaptureMove twice for a crowned piece, so forward jumps are checked twice.

A concrete case shows the problem. Player 1 has an uncrowned piece at (2,3), player 2 has pieces at (3,4) and (3,6), and (4,5) and (2,7) are empty. Today the jump to (4,5) removes (3,4) and leaves it player 1's turn. Player 1 may now step some other piece forward, and the second jump is merely allowed. If they do take (2,7), the piece is crowned and the turn again stays with player 1, so one side gets three moves in a row. With the new rules, the jump to (4,5) leaves only (2,7) highlighted and only that piece selectable. The jump to (2,7) crowns the piece and the turn passes to player 2.

The simplest case is a capture with no follow-up. Today player 1 still keeps the turn. With the new rules the turn passes at once, because no jump is available from the landing square. Any test that expected the old extra turn after a single capture has to change. That difference is the point of the task.

I track the chain with one new field, chainPiece, holding the piece that has just captured and can capture again. While it is set, the piece branch ignores every click except on that piece, and clicking it only redraws its remaining jumps. showValidMoves leaves out plain steps for the chain piece, so only capture squares turn yellow. Because the yellow colour is what makes a tile a legal destination, this is enough to forbid everything else. restart clears the field along with selectedPiece.

Deciding whether the chain continues needs the same test that highlights jumps. So checkCaptureMove now returns whether it found at least one jump. Its four directional checks move into one helper that takes the step in x and y, checks the adjacent square and the landing square, highlights the landing, and returns true. Forward directions are always checked and backward ones only when crowned. The recursive back-then-forward call goes away, since a longer chain is now taken one jump per click, in any order and for any piece. That also makes the deltaX of 4 branches in handleClicks dead, so they go too, along with the unchecked double subtraction from the counts.

I considered keeping the yes/no question separate from highlighting, with a pure query beside checkCaptureMove. The existing flow already resets all tile colours after every tile click, though. If the chain continues, it then needs the jumps highlighted again anyway. So I let checkCaptureMove answer the question inside the move and call showValidMoves on the chain piece after resetTileColors. The highlights from the check get wiped and redrawn, which costs one extra pass over the tiles and keeps one definition of a legal jump.

Unity's Destroy is deferred to the end of the frame. GameObject.Find would still return both the captured piece and the old copy of the moving piece while I check for follow-up jumps. A stale captured piece could look like an opponent to jump again. To make the check see the board as it really is, I deactivate both objects before destroying them, because Find only returns active objects. After that, the old square reads as empty and the captured square reads as empty. The only jump that could land on the old square goes over the captured piece, which is now gone, so no false jump appears.

The follow-up check also has to run from the mover's point of view. isTileEmpty with includeOwnPieces false decides what counts as an opponent from isP1Turn. The old code had already flipped isP1Turn by this point on a capture. Now I leave isP1Turn alone until the end of the move, and I compute direction from it before anything changes. Only when no chain continues do I flip the turn, with the same change player line as before.

Crowning ends the move. I read the moving piece's isCrowned before the move and compare it with the new piece after the crowning block. If the piece became crowned on this move, the chain stops even if a backward jump is now available. A piece that was already crowned and passes row 7 or row 0 again is not newly crowned, so it keeps jumping. A plain step never starts a chain, because captured is only set when a midpoint piece was actually found and removed.

To get at the new piece without looking it up by name, spawnPiece returns what it creates. It is private, so nothing outside depends on its void signature. The crowning blocks use that reference instead of two GameObject.Find calls on the new name. That also makes the old comment about spawning before the Find untrue, so it goes.

Game-over handling keeps its place after resetTileColors. When the last opponent piece is taken, no jump can exist, so the chain ends and the turn flips as before. The win screen and text are set exactly as now. The turn text is also unchanged: during a chain it keeps naming the player who is still moving, which is correct. The deltaX of 2 capture paths still subtract one from the opponent's count only when the piece was found.

Tests should pin down several cases. A single capture with no follow-up passes the turn and lowers the count by one. A capture with a follow-up keeps the turn and leaves only the jump from the new square highlighted. During a chain, clicking another own piece selects nothing and clicking a plain diagonal square does nothing. A jump that crowns the piece ends the chain. A crowned piece can chain a backward jump into a forward one, losing one opponent piece per click, and restart clears any chain in progress.

@@ -31,6 +31,9 @@
     public bool isP1Turn = true;
     public int p2Count = 12;
     GameObject selectedPiece = null;
+    // Piece that has just captured and can capture again; while it is set, the current player
+    // must keep jumping with it and no other piece may move.
+    GameObject chainPiece = null;
     List<GameObject> boardObjects = new List<GameObject>();
 
     public GameObject crown;
@@ -50,6 +53,7 @@
         //Destroy current game objects and set variables back to initial
         DestroyAllBoardObjects();
         selectedPiece = null;
+        chainPiece = null;
         isP1Turn = true;
         // Both players start with 12 pieces, matching the 12 entries in each start array.
         p1Count = p2Count = 12;
@@ -118,7 +122,13 @@
         UnityEngine.Debug.Log(clickedObject.name);
         // Check if its a game piece or empty tile for movement possibilities
         if (clickedObject.name.StartsWith("Piece")) {
-            if ((isP1Turn && clickedObject.name.Contains("p1")) || (!isP1Turn && clickedObject.name.Contains("p2"))){
+            if (chainPiece != null) {
+                // In the middle of a capture chain only the jumping piece can be selected, and
+                // clicking it again just redraws its remaining jumps.
+                if (clickedObject == chainPiece) {
+                    showValidMoves(chainPiece);
+                }
+            } else if ((isP1Turn && clickedObject.name.Contains("p1")) || (!isP1Turn && clickedObject.name.Contains("p2"))){
                 // Show piece possibilities if clicked on own player piece
                 selectedPiece = clickedObject;
                 showValidMoves(selectedPiece);
@@ -140,6 +150,13 @@
                 int deltaX = pieceX - x;
                 int deltaY = pieceY - y;
 
+                // The moving side keeps the turn until the move is finished, so every lookup below,
+                // including the follow-up capture check, is made from the mover's point of view.
+                int direction = isP1Turn ? 1 : -1;
+                bool wasCrowned = selectedPiece.GetComponent<Piece>().isCrowned;
+                bool captured = false;
+                GameObject movedPiece;
+
                 // remove a jumped opponent piece
                 if (isP1Turn){
                     
@@ -147,60 +164,66 @@
                         GameObject p2Piece = GameObject.Find($"Piecep2_{x + (deltaX / 2)}_{y + (deltaY / 2)}");
                         if (p2Piece != null)
                         {
+                            // Deactivated before Destroy, which only runs at the end of the frame,
+                            // so the follow-up capture check below no longer finds it.
+                            p2Piece.SetActive(false);
                             Destroy(p2Piece);
-                            // Sets the turn to the opponent here, and the flip below sets it back,
-                            // so the capturing player moves again after a jump.
-                            isP1Turn = false;
+                            captured = true;
                             p2Count -= 1;
                         }
-                    } else if (deltaX == 4 || deltaX == -4){
-                        // A crowned piece's double jump goes back and then forward, over two
-                        // pieces on the row behind it.
-                        Destroy(GameObject.Find($"Piecep2_{x + deltaX / 4}_{y - 1}"));
-                        Destroy(GameObject.Find($"Piecep2_{x + 3 * deltaX / 4}_{y - 1}"));
-                        isP1Turn = false;
-                        p2Count -= 2;
                     }
-                    // The new piece is spawned before the crown lookup, because the Find below
-                    // looks for it by its new name.
-                    spawnPiece(clickedObject, p1PiecePrefab, 1, selectedPiece.GetComponent<Piece>().isCrowned);
+                    movedPiece = spawnPiece(clickedObject, p1PiecePrefab, 1, wasCrowned);
                     // Player 1 crowning
                     if (y == 7){
-                        crown = GameObject.Find($"Piecep1_{x}_{y}").transform.GetChild(0).gameObject;
+                        crown = movedPiece.transform.GetChild(0).gameObject;
                         crown.SetActive(true);
-                        GameObject.Find($"Piecep1_{x}_{y}").GetComponent<Piece>().isCrowned = true;
+                        movedPiece.GetComponent<Piece>().isCrowned = true;
                     }
                 } else {
                     if (deltaX == 2 || deltaX == -2){
                         GameObject p1Piece = GameObject.Find($"Piecep1_{x + (deltaX / 2)}_{y + (deltaY / 2)}");
                         if (p1Piece != null)
                         {
+                            p1Piece.SetActive(false);
                             Destroy(p1Piece);
-                            isP1Turn = true;
+                            captured = true;
                             p1Count -= 1;
                         }
-                    } else if (deltaX == 4 || deltaX == -4){
-                        Destroy(GameObject.Find($"Piecep1_{x + deltaX / 4}_{y + 1}"));
-                        Destroy(GameObject.Find($"Piecep1_{x + 3 * deltaX / 4}_{y + 1}"));
-                        isP1Turn = true;
-                        p1Count -= 2;
                     }
-                    spawnPiece(clickedObject, p2PiecePrefab, 2, selectedPiece.GetComponent<Piece>().isCrowned);
+                    movedPiece = spawnPiece(clickedObject, p2PiecePrefab, 2, wasCrowned);
                     // Player 2 crowning
                     if (y == 0){
-                        crown = GameObject.Find($"Piecep2_{x}_{y}").transform.GetChild(0).gameObject;
+                        crown = movedPiece.transform.GetChild(0).gameObject;
                         crown.SetActive(true);
-                        GameObject.Find($"Piecep2_{x}_{y}").GetComponent<Piece>().isCrowned = true;
+                        movedPiece.GetComponent<Piece>().isCrowned = true;
                     }
                 }
                 // The moved piece is rebuilt at the destination rather than moved, so its name
-                // stays in step with its position; the old object is then removed.
+                // stays in step with its position; the old object is then removed. It is
+                // deactivated first so its old square reads as empty for the rest of this frame.
+                selectedPiece.SetActive(false);
                 Object.Destroy(selectedPiece); // delete piece
-                isP1Turn = !isP1Turn; // change player
+
+                // After a capture the same piece must keep jumping while it can. A piece crowned
+                // by this move stops here, and a plain step never continues.
+                bool crownedThisMove = !wasCrowned && movedPiece.GetComponent<Piece>().isCrowned;
+                chainPiece = null;
+                if (captured && !crownedThisMove
+                    && checkCaptureMove(x, y, direction, movedPiece.GetComponent<Piece>().isCrowned)) {
+                    chainPiece = movedPiece;
+                    selectedPiece = movedPiece;
+                } else {
+                    isP1Turn = !isP1Turn; // change player
+                }
             }
             // Runs after any tile click, so clicking an unhighlighted tile also clears the current
             // highlights.
             resetTileColors();
+            // An unfinished capture chain keeps its jumps highlighted, because the player has to
+            // finish it before the turn can pass.
+            if (chainPiece != null) {
+                showValidMoves(chainPiece);
+            }
             if (p1Count == 0){
                 restartScreen.SetActive(true);
                 winText.text = "Player 2 wins";
@@ -217,8 +240,8 @@
             }
         }
     }
-    private void spawnPiece(GameObject clickedObject, GameObject piecePrefab, int player,bool isCrowned = false){
-        //Spawn a piece on the clicked tile
+    private GameObject spawnPiece(GameObject clickedObject, GameObject piecePrefab, int player,bool isCrowned = false){
+        //Spawn a piece on the clicked tile and return it
         string[] tileNameParts = clickedObject.name.Split("_");
         int x = int.Parse(tileNameParts[1]);
         int y = int.Parse(tileNameParts[2]);
@@ -232,6 +255,7 @@
         }
         piece.GetComponent<Piece>().isCrowned = isCrowned;
         boardObjects.Add(piece);
+        return piece;
     }
     public void showValidMoves(GameObject piece)
     {
@@ -245,20 +269,21 @@
         // With a direction of +1 or -1, the same offsets serve both players; crowned pieces also
         // try -direction.
         int direction = piece.name.Contains("p1") ? 1 : -1; // Player 1 moves up (1), Player 2 moves down (-1)
-
-        // First possible movement
-        highlightMove(currentX + 1, currentY + direction);
-        highlightMove(currentX - 1, currentY + direction);
-        if (piece.GetComponent<Piece>().isCrowned) {
-            highlightMove(currentX + 1, currentY - direction);
-            highlightMove(currentX - 1, currentY - direction);
-            // Here crowned is true, so the backward jumps are checked as well, and one more
-            // forward jump is checked from each backward landing square.
-            checkCaptureMove(currentX, currentY,direction, true);
-        }
-
-        // Second possible movement (Capture Moves)
-        checkCaptureMove(currentX, currentY, direction);
+        bool isCrowned = piece.GetComponent<Piece>().isCrowned;
+
+        // First possible movement, except for a piece in the middle of a capture chain, which may
+        // only jump again
+        if (piece != chainPiece) {
+            highlightMove(currentX + 1, currentY + direction);
+            highlightMove(currentX - 1, currentY + direction);
+            if (isCrowned) {
+                highlightMove(currentX + 1, currentY - direction);
+                highlightMove(currentX - 1, currentY - direction);
+            }
+        }
+
+        // Second possible movement (Capture Moves); crowned pieces also jump backward
+        checkCaptureMove(currentX, currentY, direction, isCrowned);
     }
 
     private void resetTileColors()
@@ -275,56 +300,39 @@
 
     /// <summary>
     /// Highlights landing squares two steps away that lie over a square holding an opposing piece,
-    /// but only when the landing square is on the board and empty.
+    /// but only when the landing square is on the board and empty. Forward jumps are always
+    /// checked, backward jumps only when crowned. Returns true when at least one jump was found.
     /// </summary>
-    private void checkCaptureMove(int x, int y, int direction, bool crowned = false)
-    {
-        // Check Single jump for piece capture
-        if (!isTileEmpty(x + 1, y + direction, false) && isTileEmpty(x + 2, y + 2 * direction))
+    private bool checkCaptureMove(int x, int y, int direction, bool crowned = false)
+    {
+        // Check single jumps for piece capture; a longer chain is taken one jump per click
+        bool found = highlightCapture(x, y, 1, direction);
+        found |= highlightCapture(x, y, -1, direction);
+
+        // If crowned, allow backward capture movement as well
+        if (crowned)
+        {
+            found |= highlightCapture(x, y, 1, -direction);
+            found |= highlightCapture(x, y, -1, -direction);
+        }
+        return found;
+    }
+
+    private bool highlightCapture(int x, int y, int stepX, int stepY)
+    {
+        // Jump over the neighbouring square in the given step onto the square beyond it
+        if (!isTileEmpty(x + stepX, y + stepY, false) && isTileEmpty(x + 2 * stepX, y + 2 * stepY))
         {
             // The Find cannot return null here, because isTileEmpty already confirmed the tile
             // exists.
-            Renderer renderer = GameObject.Find($"Tile_{x + 2}_{y + 2 * direction}").GetComponent<Renderer>();
+            Renderer renderer = GameObject.Find($"Tile_{x + 2 * stepX}_{y + 2 * stepY}").GetComponent<Renderer>();
             if (renderer != null)
             {
                 renderer.material.color = Color.yellow; // Highlight capture move
             }
-        }
-
-        if (!isTileEmpty(x - 1, y + direction, false) && isTileEmpty(x - 2, y + 2 * direction))
-        {
-            Renderer renderer = GameObject.Find($"Tile_{x - 2}_{y + 2 * direction}").GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                renderer.material.color = Color.yellow; // Highlight capture move
-            }
-        }
-
-        // If crowned, allow backward capture movement and double jump capture movement
-        if (crowned)
-        {
-            if (!isTileEmpty(x + 1, y - direction, false) && isTileEmpty(x + 2, y - 2 * direction))
-            {
-                Renderer renderer = GameObject.Find($"Tile_{x + 2}_{y - 2 * direction}").GetComponent<Renderer>();
-                if (renderer != null)
-                {
-                    renderer.material.color = Color.yellow; // Highlight backward capture
-                    // The nested call does not pass crowned, so the chained check covers only
-                    // forward jumps.
-                    checkCaptureMove(x + 2, y - 2 * direction, direction);
-                }
-            }
-
-            if (!isTileEmpty(x - 1, y - direction, false) && isTileEmpty(x - 2, y - 2 * direction))
-            {
-                Renderer renderer = GameObject.Find($"Tile_{x - 2}_{y - 2 * direction}").GetComponent<Renderer>();
-                if (renderer != null)
-                {
-                    renderer.material.color = Color.yellow; // Highlight backward capture
-                    checkCaptureMove(x - 2, y - 2 * direction, direction);
-                }
-            }
-        }
+            return true;
+        }
+        return false;
     }
 
     private void highlightMove(int x, int y)
